Callers that need to know where a straight line runs into an outline in plan have to loop over the outline's edges themselves. Today they call the segment-to-segment test once per edge, in edge order. That loop gets three things wrong. A corner the line passes through comes back twice, once from each edge that meets there. Turning off end points to avoid that also throws away real crossings at corners. The points also come back in edge order rather than in order along the line. A single call is wanted that does this for a whole polyline or closed outline.

The class already knows how to meet one segment with another in XY. IntersectLineSegmentToLineSegment2D fills its list with the crossing point, or with the two ends of a collinear overlap in the direction of s1. Its includeEnds flag drops any point that lies on an end of either segment. That is the right rule for two lone segments. It is the wrong rule when the second segment is one edge of a longer outline, because every corner of the outline is an end of two edges. The projected-shape code probably works against such outlines: it casts rays and closing segments against neighbouring edges. Anyone wanting every place a line enters or leaves a shape has to write the same edge loop again.

That hand-written loop has three weak spots, and they follow from the existing function's contract. First, a line that passes exactly through a corner is reported by both edges that share the corner, so the point appears twice. Second, setting includeEnds to false to suppress that removes the corner entirely, since the corner is an end of the edge segments. The rule also looks at the line's own ends, and a caller usually does want to decide those separately. Third, the results come out in the order the edges are listed. Pairing entry and exit points, or taking the first hit along a ray, needs them in order along the line.

I want one public function beside the existing one. It takes the segment, the list of outline points, whether the outline is closed, and the includeEnds choice. It returns the points ordered from segment.Point1 towards segment.Point2, each one once. It does not reinvent the crossing maths. It builds each edge as a LineSegment and calls IntersectLineSegmentToLineSegment2D with includeEnds set to true, so corner hits are never lost. Afterwards it applies the caller's includeEnds only against the segment's own two ends. Duplicates are caught with Geo.CompareTwoPoints2D, the same tolerance comparison the existing function already uses to strip end points. Two results that the comparison calls equal are therefore treated as one point.

For the ordering I add a small private helper next to PointAt. It gives the parameter of a point along a segment in XY: the dot product of the offset from Point1 with the segment direction, divided by the squared direction length. It is the inverse of what PointAt does. The existing function works out the same projection inline for t1 and t2 but divides by the square of a length from Geo. I leave that code alone so its results stay exactly as they are. The new helper is only used for sorting, where a rounding difference in the last digit does not matter.

I considered returning a bool and filling a ref list, to match IntersectLineSegmentToLineSegment2D. That style suits a single test whose answer is yes or no. For an outline, the caller almost always wants the points themselves, and an empty list already means no hit. A plain returned list is simpler to consume. I also considered taking a list of LineSegment edges. A list of points with a closed flag matches how outlines are usually held and avoids building the segments twice.

Closed controls whether the edge from the last point back to the first is tested. The edge count is the point count when closed and one less when open. The end of each edge is taken with a modulo so the closing edge wraps to index 0. The degenerate cases fall out without special code. An empty list gives zero or minus one edges, so the loop never runs. A single point closed gives one zero-length edge, which the existing function rejects. Two points closed give the same edge twice, and the duplicate check keeps its points once. A zero-length segment makes every edge test return false, so the list stays empty and the sort never divides by its zero length.

Collinear overlaps behave sensibly too. When the segment runs along an edge, the existing function returns the overlap's ends. Where those ends are corners, the adjacent edges report the same corners, and the duplicate check merges them. The caller gets the start and end of the shared stretch in order along the segment.

A worked case shows the difference. Take the segment (0,0)–(10,0) and the closed square (2,-1), (4,-1), (4,1), (2,1). The bottom and top edges are parallel but not collinear, so they give nothing. The right edge gives (4,0) and the left edge gives (2,0). A per-edge loop yields (4,0) then (2,0). The new call yields (2,0) then (4,0), at parameters 0.2 and 0.4.

Now take the same segment against the closed triangle (5,0), (6,2), (6,-2). The edge (5,0)–(6,2) and the closing edge (6,-2)–(5,0) both return (5,0), and the edge (6,2)–(6,-2) returns (6,0). A loop with includeEnds true gets (5,0) twice. With includeEnds false it loses (5,0) altogether. The new call returns (5,0) and (6,0) either way, because neither lies on the segment's own ends.

A test should pin down several things. It should check the ordering on the square. It should check that a corner passage on the triangle gives one point in both modes. It should check that includeEnds false drops a hit exactly at segment.Point1 or Point2. It should check that an open polyline skips the closing edge. For example, the same triangle open should give only (5,0) from its first edge and (6,0) from its second, and nothing from a wrap-around. Finally, it should check that empty and one-point lists return an empty list. No existing signature or result changes, so the current callers are unaffected.

@@ -88,9 +88,50 @@
             return points.Count > 0;
         }
 
+        /// <summary>
+        /// All points where the segment meets the edges of the polyline in XY, ordered from
+        /// segment.Point1 towards segment.Point2, each point once. With closed true the last point
+        /// is joined back to the first. With includeEnds false, points at the ends of the segment
+        /// are left out; corners of the polyline still count.
+        /// </summary>
+        public static List<Point> IntersectLineSegmentToPolyline2D(LineSegment segment, List<Point> polyline, bool closed, bool includeEnds)
+        {
+            List<Point> result = new List<Point>();
+            int edgeCount = closed ? polyline.Count : polyline.Count - 1;
+            for (int i = 0; i < edgeCount; i++)
+            {
+                LineSegment edge = new LineSegment(polyline[i], polyline[(i + 1) % polyline.Count]);
+                List<Point> points = new List<Point>();
+                // Ends are always kept here: a corner is an end of two edges but is still a real hit.
+                if (!IntersectLineSegmentToLineSegment2D(segment, edge, ref points, true))
+                {
+                    continue;
+                }
+                foreach (Point point in points)
+                {
+                    if (!includeEnds && (Geo.CompareTwoPoints2D(point, segment.Point1) || Geo.CompareTwoPoints2D(point, segment.Point2)))
+                    {
+                        continue;
+                    }
+                    if (!result.Exists(p => Geo.CompareTwoPoints2D(p, point)))
+                    {
+                        result.Add(point);
+                    }
+                }
+            }
+            result.Sort((a, b) => ParameterAlong(segment, a).CompareTo(ParameterAlong(segment, b)));
+            return result;
+        }
+
         private static Point PointAt(LineSegment segment, double t)
         {
             return segment.Point1 + new Vector(segment.Point2 - segment.Point1) * t;
         }
+
+        private static double ParameterAlong(LineSegment segment, Point point)
+        {
+            double dx = segment.Point2.X - segment.Point1.X, dy = segment.Point2.Y - segment.Point1.Y;
+            return ((point.X - segment.Point1.X) * dx + (point.Y - segment.Point1.Y) * dy) / (dx * dx + dy * dy);
+        }
     }
 }
